When the penalty-tax form is closed without saving, the prompt only asks whether to save the current information. It gives no hint of which penalty amount is at stake. Show the selected page's current total in that question, so users can decide without cancelling blindly.

When the form closes, the handler calls show_yesno with a fixed sentence, "현재 정보를 저장하시겠습니까?", and two button captions. A yes goes to btnOK_Click, and a no sets DialogResult to Cancel. The form has several tab pages, each with its own total, and the question says neither what the current total is nor that it belongs to the selected page. By then the dialog sits over the form, and a no discards whatever was worked out, so the amount is worth putting in the question itself.

I keep the existing sentence and both captions, and append the amount in parentheses with thousands separators. The figure comes from a small private method that picks the total editor by nb.SelectedTabPage, from n1 to n7. Reading the editors is better than rerunning a calculation here, because a question should not alter values on the form. I considered a second dialog with a summary, but that adds a click to every close for one number. The amount should match what the save stores as ATRESULT, and that mapping has to be checked page by page.

Page n5 is the case to watch: when pnlGU7 is visible the total is e50 plus gResult, otherwise e50 alone. With 300 in e50 and 200 in gResult, the new question ends in "(가산세 500원)" while the panel is visible and "(가산세 300원)" while it is hidden. On n7 with 1234 in e70 it ends in "(가산세 1,234원)". Today all three cases show the bare sentence. An empty editor counts as 0, and so does any page outside the seven, so the question always has a number to show.

A test should pin down the n5 total with the panel visible and hidden, one ordinary page, and an empty editor. It should also confirm that yes and no still lead where they do now. AddTaxTests and Cal600Tests already look for this window type; if either compares the prompt text in full, it needs the longer wording, though the sentence still starts the same way. Whether btnOK_Click recalculates before saving also needs a check, since the amount shown is the one on screen when the question appears.

@@ -37,7 +37,10 @@
                 {
                     // A yes answer hands off to btnOK_Click, and a no marks the dialog cancelled;
                     // the write block below runs only if DialogResult is OK afterwards.
-                    if (show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소")) btnOK_Click(null, null);
+                    // The question carries the selected page's total so the user sees what is at stake.
+                    string question = "현재 정보를 저장하시겠습니까? (가산세 "
+                        + Util.FormatFloat("#,##0", SelectedPageTotal()) + "원)";
+                    if (show_yesno(question, "저장", "취소")) btnOK_Click(null, null);
                     else
                     {
                         DialogResult = DialogResult.Cancel;
@@ -185,6 +188,24 @@
                 // The file is written once, after every key above has been set.
                 AList.SaveToFile(FCurrPath + r);
             }
+        }
+
+        /// <summary>
+        /// Total of the selected page as shown on the form, the same amount that is saved as
+        /// ATRESULT; an empty editor or an unknown page counts as 0.
+        /// </summary>
+        private double SelectedPageTotal()
+        {
+            if (nb.SelectedTabPage == n1) return Util.GetNum(e10.EditValue, 0);
+            if (nb.SelectedTabPage == n2) return Util.GetNum(e20.EditValue, 0);
+            if (nb.SelectedTabPage == n3) return Util.GetNum(e30.EditValue, 0);
+            if (nb.SelectedTabPage == n4) return Util.GetNum(e40.EditValue, 0);
+            // gResult counts only while pnlGU7 is visible.
+            if (nb.SelectedTabPage == n5)
+                return Util.GetNum(e50.EditValue, 0) + (pnlGU7.Visible ? Util.GetNum(gResult.EditValue, 0) : 0);
+            if (nb.SelectedTabPage == n6) return Util.GetNum(e60.EditValue, 0);
+            if (nb.SelectedTabPage == n7) return Util.GetNum(e70.EditValue, 0);
+            return 0;
         }
 
         /// <summary>
